Reading one list item, changing a counter and reading a counter each owe the caller exactly one value. When the cache's answer does not contain it, the caller gets a bare null reference or index error that says nothing about which call failed or why. These three calls should fail with an InvalidOperationException whose message names the call and says what was missing. For a counter change it should also say that the outcome is unknown, because a blind retry could count twice. Answers that do carry a value must come back exactly as today.

Three calls here promise a single value and take it from the topology's response without looking. ListGetItem ends in Values[0], and CounterOperations and CounterGetOperation both end in .Value. The comment in ListGetItem even admits the assumption: the response must carry at least one value for the call to succeed. Nothing says what happens when it does not, and the answer is whatever the runtime throws at that spot.

That is poor information for whoever has to act on it. If Values is an empty list, the indexer throws an out-of-range error, which reads as if the caller had passed a bad index. If Values is null, or the response itself is null, the result is a NullReferenceException, which looks like a bug in the cache class and not like an answer that never arrived. A missing response probably comes from a topology that got nothing back from another node, though that still has to be checked in the topology code.

The counter change deserves the most care. When CounterOperations gets no response, the increment may have been applied or it may not have been, and this class has no way to tell. A null reference error invites the caller to try again, and a second attempt could then count twice. So the message for that call has to state that it is unknown whether the counter changed. Reading the counter has no such hazard; there it is enough to say the value is unknown.

I put the null check on the response in one small private generic helper that takes the response, the name of the call and a phrase for what the missing answer means. It returns the response unchanged when there is one, so each call can still read its property on the same expression. Repeating the check in all three methods would let the wording drift apart. Returning a default instead, 0 for a counter or null for an item, is worse: 0 is a perfectly good counter value, and a null item could not be told from a stored null.

ListGetItem needs two further checks of its own, because a response can arrive and still hold nothing. I keep a null Values and an empty Values as separate messages, since they point to different faults in whatever built the response. The check stops at the count. If the first value is itself null, it is returned as it is, just as Values[0] does now. I hold the values as IList of ExtendedJsonValueBase, which gives both the count and the indexer.

Take a list read whose response has an empty Values. Today Values[0] fails with the collection's own index error. Afterwards the caller gets an InvalidOperationException reading "ListGetItem failed: the cache's response carries an empty list of values." Take a counter increment that gets a null response: today it is a NullReferenceException, afterwards "CounterOperations failed: the cache returned no response, so it is unknown whether the counter changed." A counter response whose Value is 42 yields 42 both before and after.

The visible difference for callers is the exception type in these failure cases. The RESP gateway returns the results of both counter calls directly, so its successful path is unaffected. Any code that catches a null reference or index error around these three calls would have to be checked, though relying on those would be odd. InvalidOperationException lives in System, so the file needs that using directive, and the header comment should mention the new failure. Exceptions thrown by the topology itself still pass straight through, because nothing here catches anything.

Tests should use a topology stub and pin down each case: a null response for all three calls, and null and empty Values for the list read, checking the type and that the message names the call. The counter change should also be checked for the wording about the unknown outcome. On the other side, a normal item, a null first item and a counter value of 0 must all come back untouched, since those are the results a careless check would be most likely to mistake for a missing answer.

@@ -5,8 +5,11 @@
  * registration goes through the topology the same way, and changes come back through
  * OnCollectionChanged, which raises CollectionChanged for the clients' callbacks. No method here
  * calls CheckRunning or inspects the operation before passing it on. The hash set random remove
- * and the collection chunk read are the only calls that return the whole response object.
+ * and the collection chunk read are the only calls that return the whole response object. The list
+ * item read and the two counter calls owe the caller exactly one value, so they fail with an
+ * InvalidOperationException that names the call when the response does not bring it.
  */
+using System;
 using System.Collections.Generic;
 using Alachisoft.NCache.Caching.DataTypes;
 using Alachisoft.NCache.Caching.DataTypes.Responses;
@@ -100,9 +103,18 @@
 
         public ExtendedJsonValueBase ListGetItem(ListGetItemOperation operation, OperationContext context)
         {
-            // Takes the first of the response's Values, so the response must carry at least one
-            // value for this call to succeed.
-            return _context.CacheImpl.ListGetItem(operation, context).Values[0];
+            IList<ExtendedJsonValueBase> values = RequireResponse(_context.CacheImpl.ListGetItem(operation, context),
+                "ListGetItem", "so there is no item to return.").Values;
+
+            // A response can arrive and still hold no item. Null and empty Values are reported
+            // apart, as they point to different faults in the response.
+            if (values == null)
+                throw new InvalidOperationException("ListGetItem failed: the cache's response carries no list of values.");
+            if (values.Count == 0)
+                throw new InvalidOperationException("ListGetItem failed: the cache's response carries an empty list of values.");
+
+            // The item asked for is the first value; a null item is returned as it is.
+            return values[0];
         }
 
         public IList<ExtendedJsonValueBase> ListGetBulk(ListGetBulkOperation operation, OperationContext context)
@@ -201,14 +213,32 @@
         /// <returns>The counter's value after the operation.</returns>
         public long CounterOperations(CounterOperation operation, OperationContext context)
         {
-            // The response's Value, the counter after the change, is all the caller gets.
-            return _context.CacheImpl.CounterOperations(operation, context).Value;
+            // The response's Value, the counter after the change, is all the caller gets. Without
+            // a response the change may still have been made, and the error says so, because a
+            // blind retry could count twice.
+            return RequireResponse(_context.CacheImpl.CounterOperations(operation, context),
+                "CounterOperations", "so it is unknown whether the counter changed.").Value;
         }
 
         public long CounterGetOperation(CounterGetOperation operation, OperationContext context)
         {
             // Reads the counter's Value from the response without changing it.
-            return _context.CacheImpl.CounterGetOperation(operation, context).Value;
+            return RequireResponse(_context.CacheImpl.CounterGetOperation(operation, context),
+                "CounterGetOperation", "so the counter's value is unknown.").Value;
+        }
+
+        /// <summary>
+        /// Hands back the topology's response, or fails with an error that names the call when
+        /// there is none.
+        /// </summary>
+        /// <param name="response">The topology's answer; null when it gave none.</param>
+        /// <param name="call">Name of the call, as the message gives it.</param>
+        /// <param name="consequence">What the missing response means for the caller; ends the message.</param>
+        private static TResponse RequireResponse<TResponse>(TResponse response, string call, string consequence) where TResponse : class
+        {
+            if (response == null)
+                throw new InvalidOperationException(call + " failed: the cache returned no response, " + consequence);
+            return response;
         }
     }
 }
